Webhooks and scheduled imports can reach DordeTor more than once for the same record. Shopify redelivers a webhook it considers unanswered, and a customer or order edited in the shop is read again by the next run. The current tests only run each operation once, so a duplicate would go unnoticed: a second contact, a second card, a second receipt, extra gift-card vouchers, a second key-map row or a second gift card. I want the suite to show that redelivering or re-importing the same shop record updates what exists rather than adding to it.

Almost every test here seeds the shop folder, runs one operation through Run or Webhook, and checks the result once. Import_all_imports_customers_then_new_orders runs IMPORT-ALL twice, but its first run fails on the missing street number, so it never shows a successful import being repeated. Sync_vouchers_run_twice_counts_each_movement_once repeats SYNC-VOUCHERS, but what it checks is the movement sums, not whether gift cards or key-map rows are created twice. For the webhooks, the customer and order controllers are each posted to exactly once.

In practice that is the risky path. Shopify delivers webhooks at least once, and a second delivery for the same id can arrive while the first is still running or after it finished. The scheduled imports pick up a record again once its updated_at moves past the stored IntegrationTimestamps stamp. Each of these code paths has to find what it made the first time, the contact by ExternalCode, the order by ExternalCode, the style and voucher by their ExportData rows, and reuse it. Nothing currently pins that down.

I will add tests that repeat each operation and count what exists afterwards. The shop side is JSON files and the HQR side is queryable, so counting is easy. Two small helpers keep the assertions short. The first counts metafields for an owner and key. It uses the same filter as Meta, but returns Count instead of the first value, because Meta's FirstOrDefault would read the first of two identical fidelity_card entries and hide a duplicate. The second counts ExportData rows. It uses exactly the filter that Key applies, so a test can assert "one row for this variant" where Key would quietly return the first row.

For IMPORT-CUSTOMERS, one customer is imported, and the card written back to the shop is read through Meta. Then customers.json is rewritten with a new city in both default_address and the address list. Calling Customer again gives a later updated_at, so the second run reads the customer again instead of skipping it as unchanged since the CustomersIn stamp. The test asserts four things: the contact is still Single by ExternalCode with City Bergamo, its FidelityCardsCollection is still Single with the first card's barcode, exactly one fidelity_card metafield exists for the customer, and the CustomersIn stamp is recent. The existing Customer_metafields test already relies on an import updating an exported contact in place, since it calls Single on both the contact and its cards. The new test extends that to a customer the import itself created, and to the shop-side metafield as well.

The customer webhook test posts twice, and between the posts the last name changes to Verdi through the Customer helper's last parameter. The webhook has no stamp to filter on because it imports exactly the posted id, so the second post must update. The test asserts one contact with LastName Verdi, one card whose barcode matches the shop metafield, and one fidelity_card metafield. I use the last name here and the city in the scheduled test so that both the name and the address paths of an update are covered.

The order webhook test uses the same shape as Webhook_ShopifyOrders_imports_that_order: one line of 2 x 20 with a 5 discount, fulfilled in full, and the fulfillment id is order + 1. The body is posted twice in a loop. The receipt check, Single with TransactionSign 1, TotalAmount 35 and Notes equal to order + 1, is the same as in the original test, but here it also guards against a second receipt. Two more assertions cover the rest. The order has one OrderDetails row. The movements tied to its receipts sum to 2, the two shirts shipped. If the delivery were booked twice, that sum would read 4, or the Single on the receipt would throw. I sum Quantity rather than count rows because the fulfilled-and-refunded test shows that quantities are booked per line, and a line of two could reasonably be one movement of 2.

The gift card case deserves its own test, because its side effect is consuming the Vouchers progressive, and that is what a duplicate import would waste. The setup mirrors Order_line_of_the_gift_card_makes_its_voucher: the gift card style is mapped to a fresh variant, a contact is added, and one voucher of 1 is seeded so that new voucher numbers have something to follow. The order has a single line of two cards of 10 and no shipping address. After the first IMPORT-ALL, the test records the line's Barcode, which holds the two voucher codes joined by '|', and the Vouchers counter. It then sets the order's updated_at to now in the JArray it already holds, rewrites orders.json, and runs IMPORT-ALL again. Without that change the Orders stamp set by the first run would make the second run skip the order, and the test would prove nothing. The assertion compares the pair (barcode, counter) before and after. On the first run the counter rises by 2. With the current behaviour held, the second run should leave both unchanged. If the line were turned into vouchers again, the counter would rise by another 2 and the barcode would list new codes.

For MAP-STYLES, a catalogue shop where only item 1 has a variant is mapped twice. Items 0 and 250 are the ones the paging test uses, so item 1 keeps the two tests from sharing a variant. The test asserts one SHPAP-Styles row for the variant, that Key still resolves the variant to the style id, and one SHPAP-Styles row for the style. Checking both directions catches a run that adds a second row for the same pair as well as one that maps the style to something new.

For SYNC-VOUCHERS I add to the existing creation test instead of writing another, since its setup is exactly what is needed. After the current checks it syncs once more and asserts that the voucher shop has a single gift card with the voucher's code and that there is a single SHPAP-Vouchers row for it. The earlier assertions in that test stay as they are. The Single call in the first read already fails on a duplicate made in the same run, and the new lines cover a duplicate made by the next run.

I considered checking duplicates inside the existing tests by running every operation twice there. That would mix two concerns into tests whose comments describe a single run, and some of them, such as Import_customers with its fifty nameless customers, would become slow and harder to read. Separate tests named for the repeat case make any failure easier to read. I also considered checking the IntegrationTimestamps rows, but the Since helper already shows that each partner and entity pair is expected to have one row, and a duplicate stamp is not what the task is about.

A few edge cases need care. The rewritten customer and order must carry an updated_at later than the stamp the first run wrote. Both are produced after Run returns, and the O format keeps seven fractional digits, so they come out later. Concurrent tests in other classes could move the Vouchers counter through the Web API. The existing gift card test already accepts that risk, and mine compares the counter only across runs within this test. The metafield count depends on the stub writing metafields as separate JSON entries, which is what Meta already assumes.

No existing helper changes signature or result. The new helpers are private and reuse the filters of Meta and Key, so Meta and Key behave exactly as before. No existing assertion is removed or loosened. The only change to an existing test is a second sync added after its last check.

@@ -117,6 +117,13 @@
         (string)Read(shop, "metafields").FirstOrDefault(m => (long)m["owner_id"] == owner && (string)m["key"] == key)?["value"];
 
     /// <summary>
+    /// Counts the metafields of the owner and key, so a run that writes one again instead of
+    /// updating it shows where Meta would read only the first.
+    /// </summary>
+    static int Metas(string shop, long owner, string key) =>
+        Read(shop, "metafields").Count(m => (long)m["owner_id"] == owner && (string)m["key"] == key);
+
+    /// <summary>
     /// Quotes the string as a JSON value, with null written bare; the text is not escaped.
     /// </summary>
     static string J(string s) => s == null ? "null" : $"\"{s}\"";
@@ -159,6 +166,10 @@
         var row = Hqr.UnitOfWork().Query<ExportData>().FirstOrDefault(x => x.ExportType == type && (internalKey == null || x.InternalKey == internalKey) && (exportKey == null || x.ExportKey == exportKey));
         return internalKey == null ? row?.InternalKey : row?.ExportKey;
     }
+
+    // How many key map rows of the type match the keys given, filtered as Key filters them.
+    static int Rows(string type, string internalKey = null, string exportKey = null) =>
+        Hqr.UnitOfWork().Query<ExportData>().Count(x => x.ExportType == type && (internalKey == null || x.InternalKey == internalKey) && (exportKey == null || x.ExportKey == exportKey));
 
     // A product with one style per size, colour Rosso, each with a barcode.
     static Products Product(UnitOfWork uow, bool ecommerce, params string[] sizes)
@@ -321,6 +332,31 @@
     }
 
     [Fact]
+    public void Import_customers_run_again_keeps_one_contact_and_card()
+    {
+        long anna = Id();
+        string email = Email();
+        string shop = Shop(("customers", $"[{Customer(anna, email)}]"));
+        Assert.Equal(0, Run(shop, "IMPORT-CUSTOMERS"));
+        string card = Meta(shop, anna, "fidelity_card");
+
+        // The customer changes in the shop after the first run: Customer gives a later updated_at,
+        // and the city moves in both the default address and the list.
+        var changed = JObject.Parse(Customer(anna, email));
+        changed["default_address"]["city"] = "Bergamo";
+        changed["addresses"][0]["city"] = "Bergamo";
+        File.WriteAllText(Path.Combine(shop, "customers.json"), $"[{changed}]");
+        Assert.Equal(0, Run(shop, "IMPORT-CUSTOMERS"));
+
+        // The same contact is updated: no second contact, no second card, no second metafield.
+        using var uow = Hqr.UnitOfWork();
+        var contact = uow.Query<Contacts>().Single(c => c.ExternalCode == anna.ToString());
+        Assert.Equal(("Bergamo", card), (contact.City, contact.FidelityCardsCollection.Single().CardBarcode));
+        Assert.Equal(1, Metas(shop, anna, "fidelity_card"));
+        Recent(Stamp("CustomersIn"));
+    }
+
+    [Fact]
     public async Task Webhook_ShopifyContacts_imports_that_customer()
     {
         long anna = Id();
@@ -335,6 +371,24 @@
         var contact = uow.Query<Contacts>().Single(c => c.ExternalCode == anna.ToString());
         Assert.Equal((email, "Milano"), (contact.Email, contact.City));
         Assert.Equal(contact.FidelityCardsCollection.Single().CardBarcode, Meta(shop, anna, "fidelity_card"));
+    }
+
+    [Fact]
+    public async Task Webhook_ShopifyContacts_redelivered_updates_the_same_contact()
+    {
+        long anna = Id();
+        string email = Email();
+        string shop = Shop(("customers", $"[{Customer(anna, email)}]"));
+        Assert.Equal(HttpStatusCode.OK, (await Webhook(shop, "ShopifyContacts", anna)).StatusCode);
+
+        // A webhook can be delivered again, and the customer may have changed in between.
+        File.WriteAllText(Path.Combine(shop, "customers.json"), $"[{Customer(anna, email, last: "Verdi")}]");
+        Assert.Equal(HttpStatusCode.OK, (await Webhook(shop, "ShopifyContacts", anna)).StatusCode);
+
+        using var uow = Hqr.UnitOfWork();
+        var contact = uow.Query<Contacts>().Single(c => c.ExternalCode == anna.ToString());
+        Assert.Equal(("Verdi", contact.FidelityCardsCollection.Single().CardBarcode), (contact.LastName, Meta(shop, anna, "fidelity_card")));
+        Assert.Equal(1, Metas(shop, anna, "fidelity_card"));
     }
 
     [Fact]
@@ -363,6 +417,34 @@
         var receipt = check.Query<Receipts>().Single(r => r.OrderId == saved.OrderId);
         // The receipt's Notes hold the fulfillment id, which is order + 1 in the Order JSON.
         Assert.Equal((1, 35m, (order + 1).ToString()), (receipt.TransactionSign, receipt.TotalAmount, receipt.Notes));
+    }
+
+    [Fact]
+    public async Task Webhook_ShopifyOrders_redelivered_keeps_one_order()
+    {
+        long customer = Id(), order = Id(), variant = Id();
+        int number = Number();
+        string email = Email();
+        using (var uow = Hqr.UnitOfWork())
+        {
+            MappedStyle(uow, variant);
+            Contact(uow, customer, email);
+            uow.CommitChanges();
+        }
+        string line = Line(Id(), variant, 2, 20m, 5m);
+        string shop = Shop(("customers", $"[{Customer(customer, email)}]"), ("orders", Order(order, number, customer, 40m, 35m, line, line)));
+
+        // The same order delivered twice, as a webhook delivered again would be.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(HttpStatusCode.OK, (await Webhook(shop, "ShopifyOrders", order)).StatusCode);
+
+        using var check = Hqr.UnitOfWork();
+        var saved = check.Query<Orders>().Single(o => o.ExternalCode == order.ToString());
+        var receipt = check.Query<Receipts>().Single(r => r.OrderId == saved.OrderId);
+        Assert.Equal((1, 35m, (order + 1).ToString()), (receipt.TransactionSign, receipt.TotalAmount, receipt.Notes));
+        Assert.Equal(1, check.Query<OrderDetails>().Count(d => d.OrderId.OrderId == saved.OrderId));
+        // The fulfillment is booked once: two shirts out, not four.
+        Assert.Equal(2m, check.Query<Movements>().Where(m => m.ReceiptId != null && m.ReceiptId.OrderId == saved.OrderId).AsEnumerable().Sum(m => m.Quantity));
     }
 
     [Fact]
@@ -463,6 +545,43 @@
     }
 
     [Fact]
+    public void Gift_card_order_imported_again_makes_no_more_vouchers()
+    {
+        long customer = Id(), order = Id(), variant = Id();
+        string email = Email();
+        using (var uow = Hqr.UnitOfWork())
+        {
+            new ExportData(uow) { ExportType = "SHPAP-Styles", InternalKey = B.Value.GiftCard.ToString(), ExportKey = variant.ToString(), ExportTime = DateTime.Now };
+            Contact(uow, customer, email);
+            Voucher(uow, 1m); // a new voucher's number follows the largest: there must be one
+            uow.CommitChanges();
+        }
+        // One line of two cards of 10, not shipped.
+        string lines = Line(Id(), variant, 2, 10m, 0m);
+        var orders = JArray.Parse(Order(order, Number(), customer, 20m, 20m, lines, lines));
+        ((JObject)orders[0]).Remove("shipping_address");
+        string shop = Shop(("customers", $"[{Customer(customer, email)}]"), ("orders", orders.ToString()));
+        Assert.Equal(0, Run(shop, "IMPORT-ALL"));
+
+        string codes;
+        int counter;
+        using (var uow = Hqr.UnitOfWork())
+        {
+            codes = uow.Query<OrderDetails>().Single(d => d.OrderId.ExternalCode == order.ToString()).Barcode;
+            counter = Progressive(uow, "Vouchers").Counter;
+        }
+
+        // The order changes in the shop after the import, so the next run reads it again.
+        orders[0]["updated_at"] = DateTimeOffset.Now.ToString("O");
+        File.WriteAllText(Path.Combine(shop, "orders.json"), orders.ToString());
+        Assert.Equal(0, Run(shop, "IMPORT-ALL"));
+
+        // The line keeps its vouchers and the counter gives out no new codes.
+        using var check = Hqr.UnitOfWork();
+        Assert.Equal((codes, counter), (check.Query<OrderDetails>().Single(d => d.OrderId.ExternalCode == order.ToString()).Barcode, Progressive(check, "Vouchers").Counter));
+    }
+
+    [Fact]
     public void Export_customers_updates_shop_customers_of_same_email()
     {
         long customer = Id();
@@ -575,6 +694,20 @@
         foreach (var item in new[] { Catalogue.Value[0], Catalogue.Value[250] })
             Assert.Equal(item.StyleId.ToString(), Key("SHPAP-Styles", exportKey: item.Variant.ToString()));
         Recent(Stamp("Barcodes"));
+    }
+
+    [Fact]
+    public void Map_styles_run_again_adds_no_second_mapping()
+    {
+        // Item 1 alone has a variant, apart from the items the paging test uses.
+        string shop = CatalogueShop(i => i == 1);
+
+        Assert.Equal(0, Run(shop, "MAP-STYLES"));
+        Assert.Equal(0, Run(shop, "MAP-STYLES"));
+
+        var item = Catalogue.Value[1];
+        Assert.Equal((1, item.StyleId.ToString()), (Rows("SHPAP-Styles", exportKey: item.Variant.ToString()), Key("SHPAP-Styles", exportKey: item.Variant.ToString())));
+        Assert.Equal(1, Rows("SHPAP-Styles", internalKey: item.StyleId.ToString()));
     }
 
     [Fact]
@@ -721,6 +854,10 @@
         // voucher's key.
         Assert.Equal((50m, "EUR", (string)card["id"]), ((decimal)card["initial_value"], (string)card["currency"], Key("SHPAP-Vouchers", internalKey: code)));
         Recent(Stamp("Vouchers"));
+
+        // A second sync finds the voucher mapped and makes no second gift card for it.
+        Assert.Equal(0, SyncVouchers());
+        Assert.Equal((1, 1), (Read(VoucherShop.Value, "gift_cards").Count(g => (string)g["code"] == code), Rows("SHPAP-Vouchers", internalKey: code)));
     }
 
     [Fact]
